When the full map request for the current clan war fails, the war's entry stays in the cache without any map state. Asking for that war again just returns the same empty entry and sends nothing, so the player cannot load the map until the cache is cleared.

After a failed request, the next time the current war's map is asked for, the full map should be requested again. While a request is still unanswered, or once the map has arrived, asking again must not send another. Requests for wars other than the current one should behave as they do today.

GetOrCreate puts the new ClanWarMapInfo into _cache before it sends anything, and for the current war it then calls RequestClanWarMap. From that moment the id counts as known, whatever the server answers. On later calls the only request left is RequestClanWarChanges, and its condition demands that the war is not the one in ShortInfo. For the current war, then, the first call is the only one in this method that ever asks for the map.

ProcessState makes this matter. When the result is not SUCCESS it parses the result, sends a player who is viewing the clan war map back to MainStateDefault, and returns. The cached entry is left as it was created. The natural thing for the player to do next is to open the map again, which probably goes through GetOrCreate, and that is exactly the call that does nothing. The way out is Dispose, which ClanWarsManager calls on its Maps, and that is far too coarse for a single refused request.

Take the current war with id 42. Under the present lines the first GetOrCreate(42) sends the map request, a failed response comes back, and the second GetOrCreate(42) evaluates 42 != 42, finds it false and returns the blank entry with no request. Under the new lines the failure marks 42 as failed, so the second call sees that it is the current war with a failed map and sends RequestClanWarMap once more. If that succeeds, a third call sends nothing.

The simplest cure would be to remove the entry from _cache on failure. I decide against it because callers may still hold the ClanWarMapInfo they were given; a fresh object would receive the later state while the old one stays blank on their side. Re-requesting whenever the entry looks empty is no better, since it cannot tell a failed request from one still in flight and would send a duplicate for every call made while waiting. So I keep two small sets of ids, one for maps that are awaited and one for maps whose request failed, and leave the entry in place.

The awkward part is that the failure branch never reads a war id; response.State is only touched after the result check, and I should not assume it is filled in on failure. I therefore treat every awaited map as failed when a failed response arrives. That can be wrong if the failure belongs to some other request, but the cost is bounded: at most one extra map request per failure for the current war, and only if it is asked for again before its own answer arrives. A successful state takes its id out of both sets, so a late success also cancels a pending retry.

Only the full map request is tracked. A war that is not current keeps its present path: its first call asks for the result, and later calls ask for changes while ScoresResult is null. If a war fails while current and has stopped being current by the next call, it follows that same path, because the retry also requires the war to be current. A war first asked for as a past one and only later current is not covered; that seems an unlikely order, and I leave it alone.

The marking happens before ParseClanWarOperationResult and before the location changes, so anything those calls trigger already sees the right status. The retry is driven by callers and never by the response itself, which means a server that keeps refusing gets one request per new ask and not a loop. It still has to be checked that entering MainStateDefault does not itself ask for the map. Dispose has to clear both sets along with the cache, otherwise ids from an earlier session would linger.

A test should pin down the order of requests for the current war: one request for two calls with no answer between them, a second request after a failed response, and none after a successful one. It should also check that the retry returns the same ClanWarMapInfo instance, and that a past war with a null ScoresResult still sends a changes request after a failure.

@@ -16,12 +16,15 @@
 		public ClanWarMapsCache()
 		{
 			_cache = new Dictionary<long, ClanWarMapInfo>();
+			_awaitedMaps = new HashSet<long>();
+			_failedMaps = new HashSet<long>();
 		}
 
 		/// <summary>
 		/// On the first call, the war matching ShortInfo's current id gets a full map request and
 		/// any other id gets a war result request. Later calls re-request changes for a non-current
-		/// war only while its ScoresResult is still null.
+		/// war only while its ScoresResult is still null, and repeat the full map request for the
+		/// current war only after the previous one has failed.
 		/// </summary>
 		public ClanWarMapInfo GetOrCreate(long clanWarId)
 		{
@@ -31,7 +34,7 @@
 				_cache[clanWarId] = clanWarInfo;
 				if (clanWarInfo.ClanWarId == Main.Instance.Session.ClanManager.ClanWars.ShortInfo.ClanWarId)
 				{
-					ClanWarsCommands.RequestClanWarMap(clanWarInfo.ClanWarId);
+					RequestMap(clanWarInfo);
 				}
 				else
 				{
@@ -40,9 +43,11 @@
 				return clanWarInfo;
 			}
 			var info = _cache[clanWarId];
-			if (info.ClanWarId !=
-			    Main.Instance.Session.ClanManager.ClanWars.ShortInfo.ClanWarId && info.ScoresResult == null)
+			var isCurrentWar = info.ClanWarId == Main.Instance.Session.ClanManager.ClanWars.ShortInfo.ClanWarId;
+			if (!isCurrentWar && info.ScoresResult == null)
 				ClanWarsCommands.RequestClanWarChanges(info.ClanWarId, info.Version);
+			else if (isCurrentWar && _failedMaps.Contains(clanWarId))
+				RequestMap(info);
 			return info;
 		}
 
@@ -54,18 +59,37 @@
 		public void Dispose()
 		{
 			_cache.Clear();
+			_awaitedMaps.Clear();
+			_failedMaps.Clear();
+		}
+
+		private void RequestMap(ClanWarMapInfo info)
+		{
+			_failedMaps.Remove(info.ClanWarId);
+			_awaitedMaps.Add(info.ClanWarId);
+			ClanWarsCommands.RequestClanWarMap(info.ClanWarId);
 		}
 
 		private readonly Dictionary<long, ClanWarMapInfo> _cache;
 
+		// Wars whose full map has been requested and not answered yet.
+		private readonly HashSet<long> _awaitedMaps;
+
+		// Wars whose full map request failed; GetOrCreate may request them again.
+		private readonly HashSet<long> _failedMaps;
+
 		/// <summary>
-		/// When the state request fails, the result is parsed. If the player is viewing the clan
-		/// war map state in their own location, the location returns to the default state.
+		/// When the state request fails, the result is parsed and the awaited maps may be requested
+		/// again by GetOrCreate. If the player is viewing the clan war map state in their own
+		/// location, the location returns to the default state.
 		/// </summary>
 		public void ProcessState(ClanWarStateResponse response)
 		{
 			if (response.Result != ClanWarsOperationResult.SUCCESS)
 			{
+				// No war id is taken from a failed response, so every awaited map counts as failed.
+				_failedMaps.UnionWith(_awaitedMaps);
+				_awaitedMaps.Clear();
 				ClanWarMapInfo.ParseClanWarOperationResult(response.Result);
 				if (Game.IsOurNormalLocation() && Game.Instance.Location.GetState() is MainStateClanWarMap)
 				{
@@ -74,6 +98,8 @@
 				return;
 			}
 			var clanWarId = response.State.ClanWarId;
+			_awaitedMaps.Remove(clanWarId);
+			_failedMaps.Remove(clanWarId);
 			if (!_cache.ContainsKey(clanWarId))
 			{
 				Logger.Error("Can't find clanWarMap for map with id " + clanWarId);
